Each insect type has spawn hours and an optional required world, but the random picks ignore both. A caller choosing a random insect can therefore get a night insect at noon, or one tied to another world. Callers should be able to pick a random insect that can appear at a given hour in a given world, either of one kind or excluding a kind, and get the undefined type when nothing qualifies. They should also be able to ask a single insect whether it can appear then, and how many hours remain until it does. Windows that cross midnight must work. Existing picks must keep their results.

GetRandomInsect and GetRandomInsectNotOfType both loop over sData and test three things: the rarity, the runtime type and ShowInCollectionJournal. Neither loop looks at the spawn hours or at mRequiredWorld, although ParseRow fills all of them from the row. The only public access to the required world is the plain RequiredWorld property. A caller that wants a plausible insect for the current moment therefore has to fetch a type, look up its data and repeat the comparisons itself.

That repeated work is easy to get wrong, because the hour test is not a simple range check. A row may start at 20 and stop at 4, which only makes sense as a window running through midnight. The obvious test, start <= hour and hour < stop, is false for every hour of such a row. Nothing in ParseRow rejects or reorders a pair like that, so the data class is the right place to say what it means.

I measure everything from the start hour instead of branching on which bound is larger. The time elapsed since the start is hour minus start, wrapped into one day, and the window length is stop minus start, wrapped the same way. The insect is out when the elapsed time is less than the length. This gives an inclusive start and an exclusive stop, and ordinary and midnight-crossing windows share a single comparison.

The full-day case needs care. ParseRow falls back to 0 and 24 when the columns are missing, and 24 wrapped into a day is 0, which would read as an empty window. SpawnWindowLength therefore treats a wrapped length of 0 as a whole day. The same rule makes equal start and stop hours mean all day. I prefer that to a row that can never appear, but whatever code spawns insects today should be checked for the same reading.

Wrapping also needs handling for negative values, because the C# remainder operator keeps the sign of its left operand. WrapHour adds 24 when the remainder is negative. A tiny negative float plus 24 can round to exactly 24, which lies outside the intended range, so that result is folded back to 0. Without this, an all-day insect with equal hours could be refused just before its start hour.

Take a common insect with the window 20 to 4, and ask about hour 2. A plain range check says no, because 2 is below 20. Under the new rule the elapsed time is 2 minus 20, wrapped to 6, and the length is 4 minus 20, wrapped to 8, so the insect is out. At hour 4 the elapsed time is 8, which is not less than 8, so the window has just closed.

Now add a second common insect with the window 6 to 18, both visible in the journal and neither tied to a world. GetRandomInsect with Common and null can return either of them at noon, since it never considers the time. The new spawn-aware pick keeps only the second one: the first has an elapsed time of 16 against a length of 8, while the second has 6 against 12. At hour 5 the elapsed times are 9 and 23, so neither qualifies and the result is InsectType.Undefined.

At that same hour 5, GetHoursUntilSpawn returns 15 for the first insect and 1 for the second. It is 24 minus the elapsed time, or 0 when the window is already open. This gives a caller that received Undefined a way to decide when trying again makes sense. It deliberately concerns the clock only, because waiting does not change the world the insect needs.

The world test is simpler. The field starts as the enum cast of -1, and ParseRow overwrites it only when the column parses, so -1 already means that no particular world is required. I give that value the name kAnyWorld, because it would otherwise appear as a bare cast in a third place. An insect passes when its required world is kAnyWorld or equals the world passed in.

I considered making the two existing picks respect hours and world directly, but that would change results for callers that depend on the current behaviour. The werewolf code asks for a common insect with a null type, and the werewolf hunt excludes NaniteData; both may well want insects regardless of the hour. So the spawn-aware picks are separate methods, GetRandomSpawnableInsect and GetRandomSpawnableInsectNotOfType, and callers move to them when they want the stricter answer.

The hour and the world are parameters rather than values read from the game clock inside this class. That keeps the rule independent of global state, lets a caller ask about a later hour, and makes the checks testable with plain numbers. An hour outside 0 to 24, such as 26, is wrapped, so a caller can add an offset to the current hour without correcting it first.

With four picks, copying the sData loop twice more would be a poor trade, so GetJournalInsects now gathers the candidates for all of them. The two present loops differ in their type test, and a null type needs attention there: the first method accepts every class, and in the second, GetType() != null is always true, so it accepts every class as well. A single null check followed by a comparison with excludeType reproduces both, and the iteration order over sData is unchanged.

The handling of an empty list also differs today. GetRandomInsectNotOfType returns Undefined, while GetRandomInsect hands the empty list straight to RandomUtil. I keep that difference, because altering it would change what existing callers get. PickOrUndefined serves the excluding pick and both new ones, and GetRandomInsect still calls GetRandomObjectFromList directly. The comments on the field, on sData and on ParseRow need to follow, so that the midnight convention is written where the columns are read.

Tests should pin the boundaries first: for 20 to 4, the hours 20 and 2 are inside while 4 and 19 are outside, and for 0 to 24 and for equal hours every hour is inside. They should cover an insect with a required world in that world and in another, and one without a required world in both. For the picks, a small sData with known windows should show that only eligible types come back, that Undefined appears when none is eligible, and that the two older methods still choose from the same candidates whatever the hour.

@@ -2,7 +2,9 @@
  * Holds the tuning data for one insect type, parsed from a spreadsheet row, and the static lookups
  * built over all types. Subclasses supply the per-kind pieces (classification, VFX prefix,
  * animation names, counters), and ParseRow fills the shared fields. The static sData map from
- * InsectType to its data is read by the random-pick helpers and by NaniteData.GetNaniteData. Other
+ * InsectType to its data is read by the random-pick helpers and by NaniteData.GetNaniteData. The
+ * spawnable picks also hold each insect's spawn hours and required world against an hour and a
+ * world that the caller passes in. Other
  * statics find insect jigs in the world, start the catch animation state machine, and build
  * thumbnail keys from the parsed model string.
  */
@@ -11,6 +13,14 @@
         private const string sLocalizationKey = "Gameplay/Objects/Insect/InsectData";
         private const string kExcelBaseNamespace = "Gameplay/Excel/Insects/";
         private const string kJazzGraphName = "CollectionInsect";
+        /// <summary>
+        /// Length of one day, in the same hours as the spawn columns.
+        /// </summary>
+        private const float kHoursPerDay = 24f;
+        /// <summary>
+        /// Value of mRequiredWorld for an insect that is not tied to one world.
+        /// </summary>
+        private const Sims3.SimIFace.WorldName kAnyWorld = (Sims3.SimIFace.WorldName)(-1);
         protected string mName;
         protected string mDescription;
         /// <summary>
@@ -29,10 +39,10 @@
         /// </summary>
         protected float mSpawnStopHour = 23;
         /// <summary>
-        /// The cast -1 is kept unless the RequiredWorld column parses, because ParseRow only
+        /// kAnyWorld is kept unless the RequiredWorld column parses, because ParseRow only
         /// overwrites it on success.
         /// </summary>
-        protected Sims3.SimIFace.WorldName mRequiredWorld = (Sims3.SimIFace.WorldName)(-1);
+        protected Sims3.SimIFace.WorldName mRequiredWorld = kAnyWorld;
         public float mVersion;
         protected Sims3.Gameplay.Objects.Insect.InsectRarity mRarity = Sims3.Gameplay.Objects.Insect.InsectRarity.Common;
         public abstract Sims3.Gameplay.Objects.Insect.InsectClassification Classification { get; }
@@ -66,13 +76,27 @@
         public Sims3.SimIFace.WorldName RequiredWorld { get {
             return mRequiredWorld;
         } }
+        /// <summary>
+        /// False for an insect that can spawn in every world.
+        /// </summary>
+        public bool HasRequiredWorld { get {
+            return mRequiredWorld != kAnyWorld;
+        } }
+        /// <summary>
+        /// Hours from the start of the spawn window to its end, also when the window runs past
+        /// midnight: 20 to 4 gives 8. Both 0 to 24 and equal start and stop hours give a whole day.
+        /// </summary>
+        public float SpawnWindowLength { get {
+            float length = WrapHour(mSpawnStopHour - mSpawnStartHour);
+            return length > 0f ? length : kHoursPerDay;
+        } }
         public virtual bool EdibleByHumans { get {
             return true;
         } }
         /// <summary>
         /// Created empty by the static constructor. The lookups scan every entry, so an entry's
         /// Rarity, runtime type and ShowInCollectionJournal decide whether it can be picked at
-        /// random.
+        /// random. The spawnable picks also test its spawn hours and required world.
         /// </summary>
         public static System.Collections.Generic.Dictionary<Sims3.Gameplay.Objects.Insect.InsectType, Sims3.Gameplay.Objects.Insect.InsectData> sData;
         public static readonly Sims3.SimIFace.ThumbnailKey kBlueThumbKey;
@@ -84,6 +108,18 @@
         public abstract System.String GetJazzEnterStateName();
         public abstract void IncrementTotalNumber();
         /// <summary>
+        /// Brings any hour, or difference between two hours, into the range from 0 up to but not
+        /// including 24. For example, 26 becomes 2 and -16 becomes 8.
+        /// </summary>
+        private static float WrapHour(float hour) {
+            float wrapped = hour % kHoursPerDay;
+            if (wrapped < 0f)
+                wrapped += kHoursPerDay;
+
+            // A tiny negative remainder can round up to a full day when 24 is added.
+            return wrapped < kHoursPerDay ? wrapped : 0f;
+        }
+        /// <summary>
         /// Builds the key as this class's localization namespace plus a colon plus name, so "Rare"
         /// becomes "Gameplay/Objects/Insect/InsectData:Rare".
         /// </summary>
@@ -95,6 +131,7 @@
         /// "Beetles" with a LocalizedName of "X" gives "Gameplay/Excel/Insects/Beetles:X", which
         /// GetLocalizedName later resolves. Number columns fall back when missing or malformed:
         /// Value to 20, ValueRandomness to 0.1, CatchChance to 0.5, and spawn hours to 0 and 24.
+        /// A start hour later than the stop hour describes a window that runs past midnight.
         /// </summary>
         public virtual void ParseRow(Sims3.Gameplay.Utilities.XmlDbRow dr, string tabName) {
             string kExcelNamespace = kExcelBaseNamespace + tabName + ":";
@@ -119,7 +156,7 @@
             Sims3.SimIFace.WorldName requiredWorld;
             // mRequiredWorld changes only when the parse succeeds, so a blank column keeps the
             // earlier value.
-            if (Sims3.Gameplay.Utilities.ParserFunctions.TryParseEnum<Sims3.SimIFace.WorldName>(dr["RequiredWorld"], out requiredWorld, (Sims3.SimIFace.WorldName)(-1), true))
+            if (Sims3.Gameplay.Utilities.ParserFunctions.TryParseEnum<Sims3.SimIFace.WorldName>(dr["RequiredWorld"], out requiredWorld, kAnyWorld, true))
                 mRequiredWorld = requiredWorld;
         }
         /// <summary>
@@ -128,13 +165,7 @@
         /// accepts every class.
         /// </summary>
         public static Sims3.Gameplay.Objects.Insect.InsectType GetRandomInsect(Sims3.Gameplay.Objects.Insect.InsectRarity rarity, System.Type type) {
-            System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> list = new System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType>();
-            foreach (System.Collections.Generic.KeyValuePair<Sims3.Gameplay.Objects.Insect.InsectType, Sims3.Gameplay.Objects.Insect.InsectData> pair in sData) {
-                if (pair.Value.Rarity == rarity && (type == null || pair.Value.GetType() == type) && pair.Value.ShowInCollectionJournal)
-                    list.Add(pair.Key);
-            }
-
-            return Sims3.Gameplay.Core.RandomUtil.GetRandomObjectFromList(list);
+            return Sims3.Gameplay.Core.RandomUtil.GetRandomObjectFromList(GetJournalInsects(rarity, type, false));
         }
         /// <summary>
         /// The inverse filter: it drops entries whose exact runtime type equals type. Entries
@@ -142,12 +173,54 @@
         /// returns InsectType.Undefined instead of picking from an empty list.
         /// </summary>
         public static Sims3.Gameplay.Objects.Insect.InsectType GetRandomInsectNotOfType(Sims3.Gameplay.Objects.Insect.InsectRarity rarity, System.Type type) {
+            return PickOrUndefined(GetJournalInsects(rarity, type, true));
+        }
+        /// <summary>
+        /// Starts from the same candidates as GetRandomInsect and keeps only those that can spawn
+        /// at the given hour in the given world. Returns InsectType.Undefined when none of them
+        /// can, so callers must check for it.
+        /// </summary>
+        public static Sims3.Gameplay.Objects.Insect.InsectType GetRandomSpawnableInsect(Sims3.Gameplay.Objects.Insect.InsectRarity rarity, System.Type type, float hour, Sims3.SimIFace.WorldName world) {
+            System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> list = GetJournalInsects(rarity, type, false);
+            RemoveUnspawnable(list, hour, world);
+            return PickOrUndefined(list);
+        }
+        /// <summary>
+        /// Starts from the same candidates as GetRandomInsectNotOfType and keeps only those that
+        /// can spawn at the given hour in the given world. Returns InsectType.Undefined when none
+        /// of them can.
+        /// </summary>
+        public static Sims3.Gameplay.Objects.Insect.InsectType GetRandomSpawnableInsectNotOfType(Sims3.Gameplay.Objects.Insect.InsectRarity rarity, System.Type type, float hour, Sims3.SimIFace.WorldName world) {
+            System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> list = GetJournalInsects(rarity, type, true);
+            RemoveUnspawnable(list, hour, world);
+            return PickOrUndefined(list);
+        }
+        /// <summary>
+        /// Collects the journal-visible insects of one rarity, in sData order. With excludeType
+        /// false an entry must have exactly the given runtime type, with excludeType true it must
+        /// not. A null type accepts every class in both cases.
+        /// </summary>
+        private static System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> GetJournalInsects(Sims3.Gameplay.Objects.Insect.InsectRarity rarity, System.Type type, bool excludeType) {
             System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> list = new System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType>();
             foreach (System.Collections.Generic.KeyValuePair<Sims3.Gameplay.Objects.Insect.InsectType, Sims3.Gameplay.Objects.Insect.InsectData> pair in sData) {
-                if (pair.Value.Rarity == rarity && pair.Value.GetType() != type && pair.Value.ShowInCollectionJournal)
+                bool typeAccepted = type == null || (pair.Value.GetType() == type) != excludeType;
+                if (pair.Value.Rarity == rarity && typeAccepted && pair.Value.ShowInCollectionJournal)
                     list.Add(pair.Key);
             }
 
+            return list;
+        }
+        /// <summary>
+        /// Every key in list must come from sData. The order of the remaining keys is kept.
+        /// </summary>
+        private static void RemoveUnspawnable(System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> list, float hour, Sims3.SimIFace.WorldName world) {
+            // Runs backwards so that RemoveAt does not shift the entries still to be tested.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                if (!sData[list[i]].CanSpawn(hour, world))
+                    list.RemoveAt(i);
+            }
+        }
+        private static Sims3.Gameplay.Objects.Insect.InsectType PickOrUndefined(System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> list) {
             if (list.Count == 0)
                 return Sims3.Gameplay.Objects.Insect.InsectType.Undefined;
             return Sims3.Gameplay.Core.RandomUtil.GetRandomObjectFromList(list);
@@ -167,6 +240,29 @@
             }
 
             return jigs;
+        }
+        /// <summary>
+        /// The start hour belongs to the spawn window and the stop hour does not. Measuring from
+        /// the start hour lets one comparison cover windows that run past midnight: for 20 to 4,
+        /// hour 2 is 6 hours into a window of 8.
+        /// </summary>
+        public bool SpawnsAtHour(float hour) {
+            return WrapHour(hour - mSpawnStartHour) < SpawnWindowLength;
+        }
+        public bool SpawnsInWorld(Sims3.SimIFace.WorldName world) {
+            return !HasRequiredWorld || mRequiredWorld == world;
+        }
+        public bool CanSpawn(float hour, Sims3.SimIFace.WorldName world) {
+            return SpawnsInWorld(world) && SpawnsAtHour(hour);
+        }
+        /// <summary>
+        /// Returns 0 while the spawn window is open, otherwise the hours until it next opens. The
+        /// required world plays no part here, so callers test SpawnsInWorld separately.
+        /// </summary>
+        public float GetHoursUntilSpawn(float hour) {
+            if (SpawnsAtHour(hour))
+                return 0f;
+            return kHoursPerDay - WrapHour(hour - mSpawnStartHour);
         }
         public string GetVfxNamePrefix() {
             // Puts the subclass prefix in front of the row's VfxSubstring. For example, "beetle"
